A blank's row can show or hide its load button, but it cannot keep the button visible and make it unusable for a while. SetInteractionEnabled looks like the way to do that, yet calling it has no effect, so a screen that locks its rows still leaves the button pressable. Make SetInteractionEnabled really enable and disable the load button, and let markup and bindings control the same state through a bool property named InteractionEnabled, enabled by default. Showing or hiding the button must not change that state, and rows that use neither should behave as they do now.

SetInteractionEnabled is public, takes a bool and has an empty body. A caller that passes false gets no exception and no effect, which is worse than having no method, because the calling code reads as if the row were locked. The row's only control over its load button is Interaction, and the summary on SetInteraction says what that does: UsersChoice makes the button visible, while None and Display collapse it. The state in between, visible but not usable for now, cannot be expressed.

Collapsing the button is a poor substitute. A screen that wants to block loading while something else is going on would have to switch Interaction away from UsersChoice and remember to put it back, and the button would vanish and reappear meanwhile. A disabled button keeps its place and tells the user that the action exists but is not available at the moment.

The smallest fix would be one line in SetInteractionEnabled that assigns IsEnabled on loadBlankButton. That repairs the method but leaves the state out of reach of markup, whereas the row's icon source, labels and interaction are all dependency properties. A row declared in XAML can already choose its Interaction there, so it should be able to state or bind its enabled state in the same place. I therefore make the state a fifth dependency property, InteractionEnabled, and let the method simply set it. There is then one stored value and one handler that touches the button, whichever way the value arrives.

Disabling the whole row through its own IsEnabled is the other obvious route, and callers can do that today. It reaches every element inside the row, though, while the need here concerns only the load button. Adding another member to RowInteraction would be worse still: it would mix visibility and availability in one value, and any code elsewhere that switches over the enum would probably need another look.

The default has to be true. A default value never triggers the change callback, so a row on which nobody sets the property keeps exactly the enabled state its markup gives the button. That matches how Interaction treats its own default of None. A default of false would be misleading, since the property would say disabled while the button stayed pressable until the first change.

The CLR setter follows the convention described in the header comment: store the value, then call the change handler directly. When the value really changes, the handler runs twice, which is harmless because it only assigns a bool. When the same value is set again, SetValue raises no callback and the direct call still reapplies it. So SetInteractionEnabled(true) on a fresh row does write true to the button even though the property already reads true, and that is the sensible reading of an explicit request.

Take a row with Interaction at UsersChoice and a call to SetInteractionEnabled(false). Under the present body nothing happens: the button is visible and as pressable as before. With the new body the property becomes false, the handler sets loadBlankButton.IsEnabled to false, and the button stays visible but refuses clicks. Now let the same row go to Display and back to UsersChoice. The button collapses and returns, and it is still disabled, because visibility and availability are separate settings. Only a later true, from the method, the property or a binding, releases it. I want the summary on SetInteraction to say so, since a reader could otherwise expect UsersChoice to hand back a usable button.

Two things deserve care. A caller elsewhere that already passes false to SetInteractionEnabled will now see a disabled button; that is what the name promises, but those call sites should be checked for a matching true. Also, the method assigns a local value, so calling it on a row whose InteractionEnabled has a one-way binding replaces that binding. A screen should pick one of the two routes per row, and the comment on the method is the right place to warn about it.

The markup of the button still has to be checked for a binding on IsEnabled, because a direct assignment would override it. If the button gets its availability from a command instead, the two probably combine without trouble, since WPF buttons also take the command's own answer into account. The header comment needs updating as well, because it counts four dependency properties and lists what each one does.

A test should pin down that a new row reports InteractionEnabled as true, that SetInteractionEnabled(false) makes both the property and the button's IsEnabled false, and that passing true restores both. It should set the dependency property through SetValue too, since markup and bindings bypass the CLR setter and rely on the callback alone. A last case should disable the row, move Interaction through Display to UsersChoice, and expect a visible button that is still disabled.

@@ -1,9 +1,10 @@
 /*
  * A WPF row control that shows one blank's header and value texts, an icon and a load button, and
- * feeds a BlankButtonViewModel it creates as its own DataContext. Four dependency properties drive
+ * feeds a BlankButtonViewModel it creates as its own DataContext. Five dependency properties drive
  * it. ImageSrc is converted into the row icon, Label and ButtonLabel are translated through
- * MultiLanguageUtil into the view model's Header and ButtonLabel, and Interaction shows or
- * collapses the load button. Each CLR setter stores its value and then calls its change handler
+ * MultiLanguageUtil into the view model's Header and ButtonLabel, Interaction shows or collapses
+ * the load button, and InteractionEnabled decides whether that button can be pressed while it is
+ * shown. Each CLR setter stores its value and then calls its change handler
  * directly. SetForegroundColor and SetForegroundFontSize style the header text blocks and the
  * value text blocks as two separate groups.
  */
@@ -49,6 +50,16 @@
 									FrameworkPropertyMetadataOptions.Inherits,
 									new PropertyChangedCallback(OnInteractionChanged)));
 
+		/// <summary>
+		/// The default true never runs the callback, so a row whose InteractionEnabled is never set
+		/// keeps whatever enabled state the markup gives loadBlankButton.
+		/// </summary>
+		public static readonly DependencyProperty InteractionEnabledProperty =
+			DependencyProperty.Register("InteractionEnabled", typeof(bool), typeof(BlankButtonControlRow),
+							new FrameworkPropertyMetadata(true,
+									FrameworkPropertyMetadataOptions.Inherits,
+									new PropertyChangedCallback(OnInteractionEnabledChanged)));
+
 		public BlankButtonControlRow()
 		{
 			InitializeComponent();
@@ -73,8 +84,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the load button without showing or hiding it. This sets a local value,
+		/// so it replaces a one-way binding on InteractionEnabled.
+		/// </summary>
 		public void SetInteractionEnabled(bool enabled)
 		{
+			InteractionEnabled = enabled;
 		}
 
 		/// <summary>
@@ -233,6 +249,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False keeps the load button in place but makes it unusable. Whether the button is shown
+		/// at all is up to Interaction.
+		/// </summary>
+		public bool InteractionEnabled
+		{
+			get { return (bool)GetValue(InteractionEnabledProperty); }
+			set
+			{
+				bool oldValue = InteractionEnabled;
+				SetValue(InteractionEnabledProperty, value);
+				// The enabled state is reapplied even when the same value is set again.
+				OnInteractionEnabledChanged(this, new DependencyPropertyChangedEventArgs(InteractionEnabledProperty, oldValue, value));
+			}
+		}
+
+		private static void OnInteractionEnabledChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			BlankButtonControlRow typusAreaButtonControlRow = depObj as BlankButtonControlRow;
+			if (typusAreaButtonControlRow != null)
+			{
+				// Only the button is disabled, the row's texts and icon are not touched.
+				typusAreaButtonControlRow.loadBlankButton.IsEnabled = (bool)eventArgs.NewValue;
+			}
+		}
+
 		public RowInteraction Interaction
 		{
 			get { return (RowInteraction)GetValue(InteractionProperty); }
@@ -258,7 +300,8 @@
 		/// <summary>
 		/// UsersChoice is the only value that makes loadBlankButton visible, while None and Display
 		/// both collapse it. A value outside the enum matches no case and leaves visibility as it
-		/// was.
+		/// was. InteractionEnabled is not touched here, so a load button that was disabled is still
+		/// disabled when UsersChoice shows it again.
 		/// </summary>
 		public void SetInteraction(RowInteraction interaction)
 		{
